The start-up splash is a bare logo that pops onto the background, sits still for three seconds and then cuts straight to the main menu. Players cannot skip it. Once the time is up it also keeps asking for the menu on every frame until the switch actually happens.

The logo should fade in at the start and fade out before the menu appears. A fresh press of Enter, Escape or Space should skip straight to the main menu. The switch should be requested only once each time the splash is shown. The overall three-second length stays as it is.

Today the splash screen keeps one counter, `_activateTimeMs`. `Activate` zeroes it and `Update` adds the `Milliseconds` part of each frame's elapsed time. Once the counter is above 3000, `Update` calls `FireScreenChange(GameScreenType.MENU_MAIN)`. Nothing stops that call on later frames. After the threshold, every `Update` fires the change event again until the screen manager swaps the screen out. `Draw` paints the background stretched to the screen. It then paints the logo centred at its native size with `Color.White`, so the logo is fully opaque from the first frame to the last.

That gives three gaps, and all of them belong to this screen's one job of showing the logo for a while and handing over to the menu. First, the logo appears and vanishes abruptly, which reads as a glitch rather than an intro. Second, there is no way past the splash, so a returning player sits through three seconds every launch. Third, the repeated event is untidy. Any handler that does real work on a screen change, such as loading or playing a sound, would run it on each extra frame before the switch lands. I want to handle all three together, because each one is about how the splash ends.

For the fade I derive an alpha from the same counter. There is no point adding a second timer or tween state when `_activateTimeMs` already measures exactly what matters. The logo ramps from 0 to 1 over the first 500 ms, holds at 1, and ramps back to 0 over the last 500 ms before the 3000 ms mark. I name both numbers as constants next to the counter so that the fade and the switch threshold cannot drift apart. The threshold stays a strict "greater than 3000", exactly as now, so the timing a caller sees does not change. The menu tests poll while the player's screen is still the splash and give up after 5000 ms, so the three-second length has to stay well under that. It does.

For the colour I build a `Color` from a `Vector4` with all four components set to the alpha. With premultiplied blending, which is probably what the sprite batch uses, scaling every channel is the correct way to fade. The `Vector4` constructor is a plain XNA call and needs no new import, since `Microsoft.Xna.Framework` is already in use. The background keeps `Color.White`, because only the logo fades.

For skipping I read the keyboard through `Microsoft.Xna.Framework.Input`, which becomes the one new import. A held key must not count as a skip. Otherwise the Enter that launched the game, or a key still down when the screen is shown again, would blow straight through the splash. So I keep the previous `KeyboardState` and count a key only when it is down now and was up last frame. `Activate` seeds that previous state with the current keyboard, so anything already held at activation is ignored. Enter, Escape and Space cover the usual "get me past this" reflexes. I leave the mouse out. A click on the window as it gains focus could easily skip by accident, and it is not needed for the feature.

For the repeated event I add a flag that `Update` sets when it fires the change. On later calls, `Update` returns at once. `Activate` clears the flag, so showing the splash again behaves like the first time. The timer also freezes once the switch is requested. That means the frame or two before the manager swaps screens keeps drawing the logo at whatever alpha it had, rather than running past the end of the fade. This relies on the screen manager acting on the first event, which it probably does, since today's code already expects one event to be enough to leave. The old comment in `Update` claims the event fires on every frame after the threshold. That stops being true, so I rewrite it. I also extend the header comment to mention the fade and the skip keys.

Some concrete values, at 16 ms per frame. Frame 31 leaves the counter at 496, so the logo alpha is 496 / 500 = 0.992, where today it is simply opaque. Frame 157 gives 2512, which is 488 ms before the end, so the alpha is 0.976 and falling. Frame 188 gives 3008 and fires the change once. Frame 189 does nothing under the new lines, while today it would fire a second time. If Enter goes down on frame 50, at 800 ms, the change fires on that frame and the timer stops. Holding Enter from before `Activate` does nothing until it is released and pressed again.

Edge cases. If a frame's elapsed time runs past 3000, the remaining time goes negative, so the fade-out alpha is clamped with `MathHelper.Clamp` to stay between 0 and 1. Before the first `Update`, the counter is 0 and the alpha is 0, so the very first drawn frame shows only the background, which is the intended start of a fade-in. `_activateTimeMs` still adds only the `Milliseconds` component. That is fine for normal frame times, and I leave it alone because it is not part of this task.

A test should pin a few things down. After more than 3000 ms of `Update` with no input, the screen-change event fires exactly once. A fresh Enter press fires it immediately. A key held at `Activate` does not fire it. After another `Activate`, the whole cycle works again. The alpha helper is private, so fade values are best checked indirectly, or simply left to a visual check. The existing menu test already confirms that the splash hands over within its 5000 ms budget, and that still holds.

Nothing outside this screen needs to change. Its public surface is unchanged: the constructor, `Initialize`, `LoadContent`, `Activate`, `Update` and `Draw` keep their signatures, and the events are the same. The code that creates it with `new StartGameScreen()` keeps working as it is.

@@ -1,11 +1,13 @@
 /*
  * Splash screen that draws the game logo centred over the menu background. Once more than 3000 ms
  * of game time have built up since Activate, it asks the screen manager to switch to the main
- * menu. Activate has to reset the timer each time the screen is shown, and LoadContent has to
- * store the logo before Draw runs.
+ * menu. The logo fades in at the start and fades out before the switch, and a fresh press of
+ * Enter, Escape or Space skips straight to the menu. Activate has to reset the timer each time
+ * the screen is shown, and LoadContent has to store the logo before Draw runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Content;
 using GameSoundManager;
 
@@ -17,6 +19,26 @@
         /// Milliseconds of game time since the last Activate.
         /// </summary>
         int _activateTimeMs;
+
+        /// <summary>
+        /// Time the splash stays up before switching to the main menu.
+        /// </summary>
+        const int DisplayTimeMs = 3000;
+
+        /// <summary>
+        /// Length of the logo fade at the start and at the end of the splash.
+        /// </summary>
+        const int FadeTimeMs = 500;
+
+        /// <summary>
+        /// Set once the switch to the main menu has been requested, so it is requested only once.
+        /// </summary>
+        bool _screenChangeRequested;
+
+        /// <summary>
+        /// Keyboard state from the previous Update, so only fresh key presses skip the splash.
+        /// </summary>
+        KeyboardState _previousKeyboardState;
 
         #region Events
         public event GameScreenChangeEventHandler OnScreenChange;
@@ -60,19 +82,55 @@
         public void Activate()
         {
             _activateTimeMs = 0;
+            _screenChangeRequested = false;
+            // Keys already held when the splash appears must not skip it.
+            _previousKeyboardState = Keyboard.GetState();
         }
 
         public void Update(GameTime gameTime)
         {
+            if (_screenChangeRequested)
+            {
+                return;
+            }
+
             // Adds the Milliseconds component of each frame's elapsed time; at 16 ms per frame the
-            // 3000 ms threshold is passed on frame 188. From then on the change event fires on
-            // every Update until the screen is switched.
+            // 3000 ms threshold is passed on frame 188. The change event fires once, either then
+            // or on a fresh skip key press, and the timer stops until the next Activate.
             _activateTimeMs += gameTime.ElapsedGameTime.Milliseconds;
 
-            if (_activateTimeMs > 3000)
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool skipPressed = IsNewKeyPress(keyboardState, Keys.Enter)
+                || IsNewKeyPress(keyboardState, Keys.Escape)
+                || IsNewKeyPress(keyboardState, Keys.Space);
+            _previousKeyboardState = keyboardState;
+
+            if (skipPressed || _activateTimeMs > DisplayTimeMs)
             {
+                _screenChangeRequested = true;
                 FireScreenChange(GameScreenType.MENU_MAIN);
             }
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key);
+        }
+
+        private float GetLogoAlpha()
+        {
+            if (_activateTimeMs < FadeTimeMs)
+            {
+                return (float)_activateTimeMs / FadeTimeMs;
+            }
+
+            int remainingMs = DisplayTimeMs - _activateTimeMs;
+            if (remainingMs < FadeTimeMs)
+            {
+                return MathHelper.Clamp((float)remainingMs / FadeTimeMs, 0f, 1f);
+            }
+
+            return 1f;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch batch)
@@ -82,13 +140,17 @@
 
             Texture2D logo = TextureContainer.StartScreenLogo;
 
+            // All channels are scaled so the fade also works with premultiplied alpha.
+            float logoAlpha = GetLogoAlpha();
+            Color logoColor = new Color(new Vector4(logoAlpha, logoAlpha, logoAlpha, logoAlpha));
+
             // Centring: a 400x200 logo on an 800x600 screen gets its top-left corner at (200, 200)
             // and is drawn at its native size.
             int logoLeft = (screenWidth - logo.Width) / 2;
             int logoTop = (screenHeight - logo.Height) / 2;
 
             batch.Draw(TextureContainer.MainMenuBackground, new Rectangle(0, 0, screenWidth, screenHeight), Color.White);
-            batch.Draw(logo, new Rectangle(logoLeft, logoTop, logo.Width, logo.Height), Color.White);
+            batch.Draw(logo, new Rectangle(logoLeft, logoTop, logo.Width, logo.Height), logoColor);
         }
     }
 }
